When a member's record is saved, the final confirmation only asks "Conferma salvataggio finale?". For members in position IX or IS, saving can also change the legal position and send workflow notifications for suspensions just entered or just revoked. The user learns none of this before answering.

In "modifica" mode, the confirmation should summarise these effects: the change of legal position, with the suspension start date when there is one, and how many new suspensions and new revocations are being recorded. When none of these apply, the question should stay exactly as it is today. What gets saved and notified must not change.

The final question in Salva is a fixed string. By the time it appears, RicognizioneSospensioni has already decided whether the position becomes IX or IS, and a Yes leads to an update followed by notifications for suspensions and revocations. So the form knows the consequences and asks for consent without stating them. A position change matters a lot on a register record, and here it is derived from grid rows, not typed by the user, so it is easy to miss.

The new position only goes into item, under PosGiurNuova, with the start date under DataRevocaIX. Reading them back from item would tie the dialog to string keys in a collection that is filled for validation and for the update. I prefer two private fields, set by the same switch that decides the position. The item entries are then written from those fields, so the text shown and the value handed on cannot drift apart.

The keys in item must stay as they are. For IS and IX, PosGiurNuova is added first and DataRevocaIX second, with the same values as now: "IX" with an empty string, or "IS" with _MostRecentDate. For any other position, only PosGiurNuova is added. It would be tempting to write DataRevocaIX in every case for symmetry, but the code that reads item may tell a missing key from an empty one, so the default branch keeps adding a single key.

The counts need a definition of "new suspension" and "new revocation", and the notification loop already has one. A grid row whose ProgVariazioneGiuridica is "0" has just been entered. A stored row matches a grid row through that same number, and it counts as a new revocation when its DataRevoca was empty and the grid now has one. If I wrote these tests a second time for the dialog, a later adjustment to one copy could make the announced numbers wrong. I therefore move each test into a small private method and use it in both places.

The revocation test takes the grid row and one stored row, rather than searching the stored rows itself. A method that searched and returned at the first match would read more neatly. It would also send one notification where today's loop sends one per matching stored row, should two rows ever share a number. That is probably impossible, but I have no reason to alter it here. With the pairwise form the loop keeps its shape, and the dialog counts exactly what the loop would raise.

Take a member in position IX whose grid holds one row with ProgVariazioneGiuridica "0" and no DataRevoca, with _MostRecentDate at 20/02/2024. Today the dialog says only "Conferma salvataggio finale?". With the change it opens with "Riepilogo sospensioni:", then "Posizione giuridica: da IX a IS (sospensione dal 20/02/2024)", then "Nuove sospensioni: 1", then a blank line and the usual question.

Now take a member in position IS with two stored suspensions, one already revoked in mDtSosp and the other revoked just now in the grid. The row count equals _CountValueNotEmpty, so the new position is IX and the date is empty. Today the question is again the bare one. The new text says "Posizione giuridica: da IS a IX" with no date in brackets, and then "Nuove revoche: 1". The older revocation is not counted, because its stored DataRevoca was already filled.

A row can be both entered and revoked before the first save. The loop treats it as a new suspension only, because the revocation test sits in the else branch. The summary follows the same branching, so such a row adds one to the suspensions and nothing to the revocations. That matches the single notification it produces, even if a reader might expect both lines.

An IS member whose grid is empty also deserves attention. The zero row count gives position IX, so the dialog should report the change even though there is nothing to count. For that reason I do not make the summary depend on the grid having rows. Both counts stay at zero and only the position line appears.

If the position is unchanged and both counts are zero, the text is the bare question, character for character. This covers ordinary saves of an IS member, and also a save where only the details of an existing suspension were altered. I leave that last case out on purpose: the dialog is meant to announce the position change and the notifications, not to list every edited cell. Positions other than IX and IS get the bare question immediately, since the switch leaves them unchanged.

The summary also applies only when Modalita is "modifica". The dialog is shown before the switch on the mode, so another mode can reach it, and announcing a position change there could promise something that is never written. The comparison uses the same ToLower form as the switch that follows.

Building the text must not become a new way to lose a save. Reading mDtSosp or a cell before the update could throw, whereas today the loop reads them only after Aggiorna has succeeded. I catch any exception while counting, show its message the way the rest of the form does, and fall back to the plain question so the user can still go on. For rows numbered "0", mDtSosp is not touched at all, just as in the loop.

I show the bare codes IX and IS rather than descriptions. A description would need another lookup, and probably another query, only to word a message, while the codes are the values the decision is made on. The date is printed exactly as the switch received it, so it is the same string that goes into DataRevocaIX. The caption "Conferma" and the Yes/No buttons do not change, so the answer is handled as it is now.

FrmAlbo is created from frmGrid, and none of that is affected, because everything new is private and Salva keeps its signature. A test should pin the two examples above, the bare question for an unchanged IS member and for a position outside IX and IS, and the row that is both entered and revoked. It should also check that PosGiurNuova and DataRevocaIX hold the same values as today and that the default branch still omits DataRevocaIX. Any existing test that reads the dialog text for a changing IX or IS member would have to expect the longer message, and that still has to be checked.

@@ -27,6 +27,10 @@
 
 
         #region Variabili di classe
+        // Legal position worked out by RicognizioneSospensioni, shown in the save confirmation.
+        private string mRiepilogoPosNuova = "";
+        // Earliest start date among the open suspensions; empty when the new position isn't IS.
+        private string mRiepilogoDataSosp = "";
         #endregion Variabili di classe
 
 
@@ -147,18 +151,22 @@
                         // rows with 1 revoked gives IS.
                         if (dataGridsospensioni.Rows.Count == 0 || dataGridsospensioni.Rows.Count == _CountValueNotEmpty)
                         {
-                            item.Add("PosGiurNuova", "IX");
-                            item.Add("DataRevocaIX", "");
+                            mRiepilogoPosNuova = "IX";
+                            mRiepilogoDataSosp = "";
                         }
                         else
                         {
-                            item.Add("PosGiurNuova", "IS");
-                            item.Add("DataRevocaIX", _MostRecentDate);
+                            mRiepilogoPosNuova = "IS";
+                            mRiepilogoDataSosp = _MostRecentDate;
                         }
+                        item.Add("PosGiurNuova", mRiepilogoPosNuova);
+                        item.Add("DataRevocaIX", mRiepilogoDataSosp);
                         break;
                     // Any position other than IS or IX is kept unchanged.
                     default:
-                        item.Add("PosGiurNuova", this.mPosizGiur);
+                        mRiepilogoPosNuova = this.mPosizGiur;
+                        mRiepilogoDataSosp = "";
+                        item.Add("PosGiurNuova", mRiepilogoPosNuova);
                         break;
                 }
                 // Added for every position, so the stored current value and the derived new value
@@ -198,7 +206,7 @@
             // been told and the focus moved.
             if (ControlloDati())
             {
-                string testo = "Conferma salvataggio finale?";
+                string testo = TestoConferma();
                 if (MessageBox.Show(testo, "Conferma", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     switch (Modalita.ToLower())
@@ -227,7 +235,7 @@
                                                     // Iscritto" notification carrying the matricola, the
                                                     // user id and the row's Motivo. Convert.ToInt32
                                                     // throws if matricola.Text isn't numeric.
-                                                    if (rows.Cells["ProgVariazioneGiuridica"].Value.ToString() == "0")
+                                                    if (SospensioneNuova(rows))
                                                     {
                                                         // singola sospensione appena inserita
                                                         creaNotifica = new DataEntityThier.CreaNotificaWorkFlow("Sospensione Iscritto"
@@ -244,15 +252,12 @@
                                                         // notify again.
                                                         foreach (System.Data.DataRow row in mDtSosp.Rows)
                                                         {
-                                                            if (rows.Cells["ProgVariazioneGiuridica"].Value.ToString() == row["ProgVariazioneGiuridica"].ToString())
+                                                            // singola revoca sospensione 
+                                                            if (RevocaNuova(rows, row))
                                                             {
-                                                                // singola revoca sospensione 
-                                                                if (row["DataRevoca"].ToString() == "" && rows.Cells["DataRevoca"].Value.ToString() != "")
-                                                                {
-                                                                    creaNotifica = new DataEntityThier.CreaNotificaWorkFlow("Revoca sospensione Iscritto"
-                                                                                                , Convert.ToInt32(matricola.Text)
-                                                                                                , Program.idutente, rows.Cells["Motivo"].Value.ToString());
-                                                                }
+                                                                creaNotifica = new DataEntityThier.CreaNotificaWorkFlow("Revoca sospensione Iscritto"
+                                                                                            , Convert.ToInt32(matricola.Text)
+                                                                                            , Program.idutente, rows.Cells["Motivo"].Value.ToString());
                                                             }
                                                         }
                                                     }
@@ -332,6 +337,82 @@
             }
         }
 
+        /// <summary>
+        /// True for a suspension row just entered in the grid, with no stored counterpart yet.
+        /// </summary>
+        private bool SospensioneNuova(DataGridViewRow riga)
+        {
+            return riga.Cells["ProgVariazioneGiuridica"].Value.ToString() == "0";
+        }
+
+        /// <summary>
+        /// True when the two rows are the same suspension and the revocation exists only in the
+        /// grid, so it is about to be recorded for the first time.
+        /// </summary>
+        private bool RevocaNuova(DataGridViewRow riga, System.Data.DataRow rigaArchivio)
+        {
+            return riga.Cells["ProgVariazioneGiuridica"].Value.ToString() == rigaArchivio["ProgVariazioneGiuridica"].ToString()
+                && rigaArchivio["DataRevoca"].ToString() == ""
+                && riga.Cells["DataRevoca"].Value.ToString() != "";
+        }
+
+        /// <summary>
+        /// Builds the text of the final save question. For positions IX and IS in "modifica" mode
+        /// it is preceded by the change of legal position and by the number of new suspensions and
+        /// revocations, counted with the same tests used for the workflow notifications. With
+        /// nothing to report, or after an error, only the question is returned.
+        /// </summary>
+        private string TestoConferma()
+        {
+            string testo = "Conferma salvataggio finale?";
+
+            if (Modalita.ToLower() != "modifica" || (mPosizGiur != "IX" && mPosizGiur != "IS"))
+                return testo;
+
+            try
+            {
+                int nuove = 0;
+                int revoche = 0;
+                foreach (DataGridViewRow riga in dataGridsospensioni.Rows)
+                {
+                    // A row entered and revoked before the first save counts only as new.
+                    if (SospensioneNuova(riga))
+                        nuove++;
+                    else
+                    {
+                        foreach (System.Data.DataRow rigaArchivio in mDtSosp.Rows)
+                        {
+                            if (RevocaNuova(riga, rigaArchivio))
+                                revoche++;
+                        }
+                    }
+                }
+
+                string riepilogo = "";
+                if (mRiepilogoPosNuova != mPosizGiur)
+                {
+                    riepilogo += "Posizione giuridica: da " + mPosizGiur + " a " + mRiepilogoPosNuova;
+                    if (mRiepilogoDataSosp != "")
+                        riepilogo += " (sospensione dal " + mRiepilogoDataSosp + ")";
+                    riepilogo += Environment.NewLine;
+                }
+                if (nuove > 0)
+                    riepilogo += "Nuove sospensioni: " + nuove.ToString() + Environment.NewLine;
+                if (revoche > 0)
+                    riepilogo += "Nuove revoche: " + revoche.ToString() + Environment.NewLine;
+
+                if (riepilogo == "")
+                    return testo;
+                return "Riepilogo sospensioni:" + Environment.NewLine + riepilogo + Environment.NewLine + testo;
+            }
+            catch (System.Exception ex)
+            {
+                // The summary is only informative, so an error here must not prevent the save.
+                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return testo;
+            }
+        }
+
         private bool Insert()
         {
             return true;
